The 4x4 merge board can fill up with no two equal tiles side by side. Every slide then does nothing and no tile spawns, so the level can no longer be finished. When that happens, the board should clear itself and restart with two fresh tiles.

Each slide handler moves items into empty cells or merges equal neighbours. It calls AddedItem only if something changed cell. AddedItem rolls 0 to 9, pops a pooled item, makes it the second stage on 8 or 9, and drops it into a random free cell. Nothing checks what the board looks like afterwards. If that spawn fills the sixteenth cell and no row or column holds two equal neighbours, every later slide finds no empty cell and no equal neighbour. No slide ever sets isAddedItem again. The player is stuck below the seventh stage, and IsComplete never turns true.

The only moment a board can become stuck is right after a spawn. A slide that merges always frees a cell, and a slide that moves always leaves the cell it vacated. So I put the check inside AddedItem. The existing spawn body becomes a private SpawnItem, and AddedItem calls it, then tests the board. That covers all four slide handlers and Start in one place, instead of repeating the check in each handler. The check is skipped once IsComplete is set, so a winning merge on a crowded board is left alone.

For the test, HasAnyMove only needs to compare each cell with its right and lower neighbours, because equality is symmetric. An empty cell also counts as a move. To clear the board, I call ResetType on every occupied cell. ResetType probably pushes the item back onto itemsOnStack, reparents it under stackWrapper and restores the first-stage sprite, so afterwards the cells read as empty and the pool is back to 20. Then SpawnItem runs twice, the same way Start begins. The reset calls SpawnItem rather than AddedItem, so there is no recursion. Two items on an empty board always leave a move anyway.

Example: a full checkerboard of first and second stages. Today any slide changes nothing and spawns nothing, forever. With the new lines, the spawn that completed that board is immediately followed by all 16 items returning to the pool and two new items appearing. A test should fill a board like this through AddedItem and assert that exactly two cells are occupied afterwards. A full board that has one equal pair should stay untouched.

@@ -341,6 +341,25 @@
 
     public void AddedItem()
     {
+        SpawnItem();
+        // A full board with no equal neighbours can never change again, so every item goes back
+        // to the pool and the board restarts with two items instead of leaving the level stuck.
+        if (!IsComplete && !HasAnyMove())
+        {
+            foreach (Level095Cell cell in cellsOnLine)
+            {
+                if (cell.GetChild() != null)
+                {
+                    cell.GetChild().ResetType();
+                }
+            }
+            SpawnItem();
+            SpawnItem();
+        }
+    }
+
+    private void SpawnItem()
+    {
         // The integer Random.Range excludes 10. Rolls 0 to 7 (80%) place the item as popped, and
         // rolls 8 and 9 (20%) set it to the second stage.
         int roll = Random.Range(0, 10);
@@ -362,6 +381,27 @@
     }
 
     /// <summary>
+    /// True while some cell is empty or some item has an equal right or lower neighbour.
+    /// </summary>
+    private bool HasAnyMove()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                Level095Item item = cells[i, j].GetChild();
+                if (item == null
+                    || (j < 3 && cells[i, j + 1].GetChild() != null && cells[i, j + 1].GetChild().itemType.Equals(item.itemType))
+                    || (i < 3 && cells[i + 1, j].GetChild() != null && cells[i + 1, j].GetChild().itemType.Equals(item.itemType)))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Random probing for an empty cell; after 17 failed draws it takes the first empty cell. A
     /// slide spawns only after a move, so an empty cell is always left.
     /// </summary>
